Stretched geometry can only be placed against the top-left of the space it is given. A Uniform stretch that leaves spare room cannot be centered, and UniformToFill always overruns to the right and bottom. Controls also cannot ask how much room the stretched result needs, and when one dimension is unbounded, that dimension wrongly influences the uniform scale. Callers should be able to choose horizontal and vertical alignment and obtain the stretched size for measuring, with the bounded dimension alone setting a uniform scale. Empty bounds should yield an identity matrix. Existing calls must otherwise keep top-left placement.

GetStretchMatrix turns a Stretch mode, a stroke thickness, an available size and the geometry's bounds into one matrix. It asks GetStretchMetrics for two scales and an offset, scales about the top-left corner of the bounds, and translates. The offset is Padding minus the bounds' left or top, so the geometry always lands half a stroke in from the top-left edge. Nothing in the signature lets a caller ask for anything else.

That is harmless under Fill, where the result normally takes up all the space. Under Uniform one axis usually has room left over, and under UniformToFill one axis usually overruns. In both cases the whole difference ends up at the right or the bottom. I know that Icon asks for a Uniform stretch, so an icon that is not shaped like its slot is the natural case where somebody wants centering.

The information needed to do better already arrives and is thrown away. GetStretchMetrics hands back stretchedSize, and GetStretchMatrix receives it without using it. Available length minus stretched length is exactly the slack to share out, and it goes negative when the geometry overruns. So alignment needs no new scaling arithmetic, just a fraction of that slack added to dX and dY before the translation.

I give the fraction a value of 0 for Left or Top, 1 for Right or Bottom, and 0.5 for everything else. That last group covers Center and also the Stretch member of the alignment enums. The scale is already settled by the Stretch mode at that point, so an alignment of Stretch has nothing further to enlarge, and the middle is the reasonable reading of it. Using the framework's own HorizontalAlignment and VerticalAlignment means a control can pass its alignment properties straight in, and System.Windows is already imported.

Take the example in the metrics comment: available 110 by 60, stroke 10, bounds 50 by 50, and suppose the bounds start at the origin. Uniform gives a scale of 1, and the result with its stroke is 60 by 60. Today dX is 5, leaving 50 units empty on the right. With Center on both axes the horizontal slack of 50 contributes 25, dX becomes 30, and there are 25 free units on each side. The vertical slack is zero, so dY stays 5.

The same input under UniformToFill scales by 2 and takes 110 by 110. Today dY is 5 and all 50 units of overrun fall below the bottom edge. Centered, the slack of minus 50 contributes minus 25 and dY is minus 20, so 25 units are lost at the top and 25 at the bottom. I deliberately do not clamp negative slack to zero, because an even crop is what centering means in this mode.

The existing four-argument method stays and forwards Left and Top. I consider switching its default to Center, but that would move drawings whose controls have never asked for it. Adding optional parameters to the existing signature would keep source compiling, yet it would break already built assemblies that bind to the four-argument form. A separate overload avoids both problems. For a leading alignment the helper returns zero before it touches the lengths, so those offsets come out just as they do now.

Alignment alone is not enough for a control that takes part in layout, since it also has to report a desired size. A caller could try to derive it by transforming the bounds and adding the stroke, but that repeats what the metrics already work out. I therefore expose the size through GetStretchedSize. It is not limited to the available size, because an overrun under UniformToFill is real and the caller may want to clip to it.

Measuring brings in the unbounded case, where a panel offers infinite width or height. Multiplying infinity by double.Epsilon is still infinity, so the comparison guarding the division fails and that axis falls back to a scale of 1. Matching the axes afterwards treats this 1 as if it were a real limit. Uniform can then never enlarge beyond natural size, and UniformToFill can never go below it, although only the other axis says anything about the space.

Consider unbounded width, height 70, stroke 10 and bounds 40 by 20. The vertical scale is 60 over 20, which is 3, while the horizontal one is the fallback 1. Uniform picks 1 today, so the drawing with its stroke takes only 50 by 30. With the bounded axis in charge both scales are 3 and the size is 130 by 70, which uses the full height that was offered.

I make that rule apply only when exactly one dimension is infinite. With both unbounded the two fallbacks are already equal, so the ordinary matching gives 1. Fill keeps its independent scales, and bounds with a zero width or height still skip the matching through ShouldScaleToFit. The rule belongs in GetStretchMetrics instead of only in the size method, because a measured size and a matrix that disagree would be worse than either behavior alone. It does change the matrix for existing callers that pass one infinite dimension; drawing code probably passes finite sizes.

The alignment helper also has to cope with infinity, since infinite slack has no middle and no far end. It returns zero there, which leaves the geometry at the leading edge. Stretch.None keeps returning the identity matrix whatever the alignment, because an unstretched geometry lives in its own coordinates. Its reported size therefore reaches from the origin to its right and bottom edges plus half a stroke, never below zero. Bounds at (5,5) measuring 50 by 50 with a stroke of 10 need 60 by 60.

Empty bounds deserve care too. GetStretchMetrics answers them with scale 1 and zero offset, but GetStretchMatrix then scales about the bounds' location, and an empty Rect reports positive infinity for both coordinates. The centered scaling subtracts infinity from infinity and leaves NaN in the matrix offsets. Returning the identity for empty bounds gives what the metrics evidently intend, and the stretched size stays zero by zero.

Tests should pin the worked figures above: dX of 30 for the centered Uniform case, dY of minus 20 for the centered UniformToFill case, and 130 by 70 for the unbounded width. They should also show that the short overload equals the long one with Left and Top, that Right places the whole slack on the left, that an alignment of Stretch equals Center, that infinite space yields finite offsets, and that empty bounds give the identity. A zero-width vertical line centered in a wide slot is worth a case as well, since it takes only the stroke's width.

@@ -3,7 +3,8 @@
  * the matrix that scales and moves a geometry into an available size for a given Stretch mode,
  * leaving half the stroke as room on each side. GetStretchMatrix gets the scale factors and offset
  * from GetStretchMetrics, then scales about the geometry's top-left corner before applying the
- * offset.
+ * offset. The offset also places the result by the requested alignment, top-left unless told
+ * otherwise. GetStretchedSize reports the room that the result takes, for use when measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,25 @@
         /// </summary>
         public static Matrix GetStretchMatrix(Stretch mode, double strokeThickness, Size availableSize, Rect geometryBounds)
         {
-            if (mode == Stretch.None)
+            return GetStretchMatrix(mode, strokeThickness, availableSize, geometryBounds, HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Aligns the stretched geometry, stroke included, within availableSize. An overrun, as
+        /// UniformToFill can give, is aligned the same way, so Center crops both sides equally. An
+        /// alignment of Stretch centers. Stretch.None and empty bounds give the identity matrix.
+        /// </summary>
+        public static Matrix GetStretchMatrix(Stretch mode, double strokeThickness, Size availableSize, Rect geometryBounds, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            if (mode == Stretch.None || geometryBounds.IsEmpty)
             {
                 return Matrix.Identity;
             }
 
             GetStretchMetrics(mode, strokeThickness, availableSize, geometryBounds, out double xScale, out double yScale, out double dX, out double dY, out var stretchedSize);
+
+            dX += GetAlignmentOffset(availableSize.Width, stretchedSize.Width, GetAlignmentShare(horizontalAlignment));
+            dY += GetAlignmentOffset(availableSize.Height, stretchedSize.Height, GetAlignmentShare(verticalAlignment));
 
             var StretchMatrix = Matrix.Identity;
 
@@ -92,13 +106,34 @@
             StretchMatrix.Translate(dX, dY);
 
             return StretchMatrix;
+        }
+
+        /// <summary>
+        /// Returns the room the stretched geometry takes, stroke included; it can exceed
+        /// availableSize. Example: Uniform with unbounded width, height 70, stroke 10 and bounds 40
+        /// by 20 gives 130 by 70. Stretch.None measures from the origin to the far edges.
+        /// </summary>
+        public static Size GetStretchedSize(Stretch mode, double strokeThickness, Size availableSize, Rect geometryBounds)
+        {
+            if (mode == Stretch.None && !geometryBounds.IsEmpty)
+            {
+                var Padding = strokeThickness / 2;
+
+                return new Size(Math.Max(geometryBounds.Right + Padding, 0d), Math.Max(geometryBounds.Bottom + Padding, 0d));
+            }
+
+            GetStretchMetrics(mode, strokeThickness, availableSize, geometryBounds, out _, out _, out _, out _, out var stretchedSize);
+
+            return stretchedSize;
         }
 
         /// <summary>
         /// The scales start as the space left after the stroke, clamped at zero, and are then
         /// divided by the bounds size. Example: available 110 by 60, stroke 10 and bounds 50 by 50
         /// give xScale 2 and yScale 1. Uniform takes the smaller (1) and UniformToFill the larger
-        /// (2), while Fill keeps both. Empty bounds give scale 1 and zero offset.
+        /// (2), while Fill keeps both. When only one dimension is infinite, Uniform and
+        /// UniformToFill both take the scale of the finite one. stretchedSize is the scaled bounds
+        /// plus the full stroke. Empty bounds give scale 1, zero offset and zero size.
         /// </summary>
         private static void GetStretchMetrics(Stretch mode, double strokeThickness, Size availableSize, Rect geometryBounds, out double xScale, out double yScale, out double dX, out double dY, out Size stretchedSize)
         {
@@ -114,8 +149,8 @@
                 dX = Padding - geometryBounds.Left;
                 dY = Padding - geometryBounds.Top;
 
-                // A zero width never reaches the division; it keeps scale 1 on that axis and marks
-                // ShouldScaleToFit.
+                // Neither a zero width nor infinite space reaches the division; both keep scale 1
+                // on that axis, and a zero width also marks ShouldScaleToFit.
                 if (geometryBounds.Width > xScale * double.Epsilon)
                 {
                     xScale = xScale / geometryBounds.Width;
@@ -144,11 +179,23 @@
                     }
                 }
 
-                // The axes are matched only when both bounds are non-zero. Uniform takes the
-                // smaller factor; any other mode besides Fill takes the larger one.
+                // The axes are matched only when both bounds are non-zero. A single infinite
+                // dimension sets no limit, so its axis follows the other. Otherwise Uniform takes
+                // the smaller factor; any other mode besides Fill takes the larger one.
                 if (mode != Stretch.Fill && !ShouldScaleToFit)
                 {
-                    if (mode == Stretch.Uniform)
+                    var IsWidthUnbounded = double.IsInfinity(availableSize.Width);
+                    var IsHeightUnbounded = double.IsInfinity(availableSize.Height);
+
+                    if (IsWidthUnbounded && !IsHeightUnbounded)
+                    {
+                        xScale = yScale;
+                    }
+                    else if (IsHeightUnbounded && !IsWidthUnbounded)
+                    {
+                        yScale = xScale;
+                    }
+                    else if (mode == Stretch.Uniform)
                     {
                         if (yScale > xScale)
                         {
@@ -181,5 +228,45 @@
                 stretchedSize = new Size(0d, 0d);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the free length that goes before the geometry; it is negative when
+        /// the geometry overruns. Infinite space has no middle or far end and gives zero.
+        /// </summary>
+        private static double GetAlignmentOffset(double availableLength, double stretchedLength, double share)
+        {
+            if (share == 0d || double.IsInfinity(availableLength))
+            {
+                return 0d;
+            }
+
+            return (availableLength - stretchedLength) * share;
+        }
+
+        private static double GetAlignmentShare(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0d;
+                case HorizontalAlignment.Right:
+                    return 1d;
+                default:
+                    return 0.5d;
+            }
+        }
+
+        private static double GetAlignmentShare(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0d;
+                case VerticalAlignment.Bottom:
+                    return 1d;
+                default:
+                    return 0.5d;
+            }
+        }
     }
 }
